The prize mission picks one random prize, marks it with the particle effect and accepts only that one. If it lies buried or awkwardly placed, the player has no other way to finish. Designers should be able to set, per mission, how many prizes are marked, and grabbing any one of them should complete it. Existing missions must keep marking a single prize, chosen as it is today. Marks must not linger on prizes that no longer count: those on ungrabbed prizes should disappear when the mission is completed, skipped, or chooses again.

The mission holds its target in a single reference, m_chosen_item. It draws a random index i, takes that prize, and steps forward through the spawned list while the prize is heavier than m_max_weight. One particle effect is attached to the result, and the acquired listener compares the grabbed item with that one reference. Everything hangs on a single object, so a designer can limit how heavy the target is but cannot offer the player a choice of targets.

I want a serialized count with a default of one, and a list of chosen prizes in place of the single field. Any member of the list completes the mission. An alternative is to require all the marked prizes, but that is a different and harder mission. The listener already sets m_current_amount straight to m_completion_amount on the first match, so "any one of them" fits what completion means here. I also don't want to reuse m_completion_amount as the number to mark, because existing missions may hold values there that today have no effect on how many prizes glow.

The current walk stops at the first acceptable prize, so it has to become a single pass that collects. Starting at i and wrapping with a modulo, it adds each prize whose weight is at most m_max_weight, until it has enough or has visited every entry once. That is the exact complement of the present test, which moves on while the weight is greater than the maximum. The one random draw stays where it is, so a count of one makes the same pick from the same draw.

Take a list of three prizes, A, B and C, where only A is over the limit. If i is 0, the present code rejects A and settles on B. With a count of one the new pass also gives B, and with a count of two it gives B and C. If i is 2, today's result is C. With two wanted, the new pass takes C, wraps to A, skips it and takes B. If five are wanted, the result is still just the two valid prizes, since the pass ends after three entries.

The fallback needs care. When every prize is too heavy, the present loop makes as many steps as there are prizes, so it ends up back on the one it started from. With three overweight prizes and i equal to 1, it visits 2, then 0, then 1, and keeps the prize at 1. The new pass collects nothing in that case, so I add the prize at i explicitly, and only that one. Filling the full count with overweight prizes would spread a last resort across the bin. A count of zero or below is treated as one, otherwise the pass would never run and the fallback could hand out a heavy prize while lighter ones exist.

Marking several prizes creates a problem that hardly matters with one: after the player grabs B, C would go on glowing although it is worth nothing to the mission. Today nothing holds on to the particle system once it is parented to the prize, so it cannot be taken away later. I therefore keep the spawned effects in a second list and give the class one helper that destroys them. On completion it spares the effect on the grabbed prize, which stays attached as it does now, and clears the rest just before end_mission runs, so that whatever follows starts without stale marks.

Skipping clears all of them, and so does a new round of choosing, which probably happens when the mission is resumed. Both are noticeable even with a count of one, because at present the single mark simply stays on its prize. I don't put the cleanup into remove_mission_callbacks, because other code probably calls that just to detach the listener, and its job should remain that narrow. The helper tests each effect before using it, since an effect is a child of its prize and is destroyed along with it.

The success result now asks whether any chosen prize is still a live object. For a single prize that is the same null check as before. For several, one dead entry should not make the whole mission report failure. In the listener, a list lookup replaces the direct comparison. A second marked prize grabbed later should not complete the mission again, because the callback is detached on the first match.

The new field is serialized but, unlike the weight limit next to it, not hidden from the inspector. The hidden fields suggest that a custom inspector draws them, and it still has to be checked whether that one also shows ordinary fields. If it doesn't, the count needs a line there before designers can reach it. Missions saved without the value should take the initial value of one.

Tests should pin the pick for a count of one against the present behaviour, including the wrap past the end and the all-too-heavy case. They should also cover a count larger than the number of valid prizes, completion through the second marked prize, and an unmarked prize leaving the mission open. For the marks, I would check that only the grabbed prize keeps its effect after completion, and that none remain after a skip.

@@ -9,7 +9,10 @@
 	[HideInInspector] [SerializeField]
 	private ParticleSystem m_item_particle_system_prefab;                                //the effect that will make the item easier to find
 
-	private ItemBase m_chosen_item;
+	private List<ItemBase> m_chosen_items = new List<ItemBase>();                        // the marked prizes, grabbing any one of them completes the mission
+	private List<ParticleSystem> m_markers = new List<ParticleSystem>();                 // the effects spawned on the marked prizes
+	[SerializeField]
+	private int m_marked_prize_count = 1;                                                // how many prizes to mark (fewer if there aren't enough valid ones)
 	[HideInInspector][SerializeField]
 	private ItemBase.ItemWeight m_max_weight = ItemBase.ItemWeight.VERY_HEAVY;        // the maximum allowable weight that can be used to satisfy the mission 
 
@@ -29,29 +32,43 @@
 			int i = Random.Range(0, spawned_items.Count);
 			if (spawned_items.Count > 0)
 			{
-				// choose a valid object 
-				m_chosen_item = spawned_items[i];
-				for (int total_attempts = 0; m_chosen_item.get_item_weight() > m_max_weight && total_attempts < spawned_items.Count; total_attempts++)
+				// any earlier choice no longer counts 
+				clear_markers(null);
+				m_chosen_items.Clear();
+
+				// go through the list once from the random prize, taking valid objects until we have enough 
+				int wanted_count = Mathf.Max(1, m_marked_prize_count);
+				for (int offset = 0; offset < spawned_items.Count && m_chosen_items.Count < wanted_count; offset++)
 				{
-					// can't go above Count or else we could possibly go out of range using i++ 
-					if ((++i) >= spawned_items.Count)
+					// wrap around so we can't go out of range 
+					ItemBase candidate = spawned_items[(i + offset) % spawned_items.Count];
+					if (candidate.get_item_weight() <= m_max_weight)
 					{
-						i = 0;
+						m_chosen_items.Add(candidate);
 					}
-					m_chosen_item = spawned_items[i];
 				}
 
-				// spawn the particle effect on it 
+				// nothing was light enough, so settle for the random prize 
+				if (m_chosen_items.Count == 0)
+				{
+					m_chosen_items.Add(spawned_items[i]);
+				}
+
+				// spawn the particle effect on each of them 
 				if (m_item_particle_system_prefab)
 				{
-					ParticleSystem new_ps = (ParticleSystem)Instantiate(m_item_particle_system_prefab);
-					new_ps.transform.parent = m_chosen_item.transform;
-					new_ps.transform.localPosition = Vector3.zero;
+					foreach (ItemBase chosen_item in m_chosen_items)
+					{
+						ParticleSystem new_ps = (ParticleSystem)Instantiate(m_item_particle_system_prefab);
+						new_ps.transform.parent = chosen_item.transform;
+						new_ps.transform.localPosition = Vector3.zero;
+						m_markers.Add(new_ps);
+					}
 				}
 
 				// register for the item collected delegate 
 				ItemBase.on_item_acquired_event += on_item_acquired_listener;
-				return m_chosen_item != null;
+				return m_chosen_items.Exists(prize => prize != null);
 			}
 			else
 			{
@@ -65,7 +82,7 @@
 	// check to see if we have collected the item we are looking for 
 	private void on_item_acquired_listener(ItemBase item)
 	{
-		if (m_chosen_item == item)
+		if (m_chosen_items.Contains(item))
 		{
 			// it was our item so we should be done with the mission now 
 			// important that we set this here so we don't have to wait 
@@ -73,6 +90,7 @@
 			m_current_amount = m_completion_amount;
 			update_mission_callback();
 			remove_mission_callbacks();
+			clear_markers(item);
 			end_mission();
 		}
 	}
@@ -84,9 +102,24 @@
 		ItemBase.on_item_acquired_event -= on_item_acquired_listener;
 	}
 
+	// removes the effect from every marked prize except the given one (null removes them all) 
+	private void clear_markers(ItemBase kept_item)
+	{
+		foreach (ParticleSystem marker in m_markers)
+		{
+			// a marker is destroyed along with its prize, so it may already be gone 
+			if (marker && (!kept_item || marker.transform.parent != kept_item.transform))
+			{
+				Destroy(marker.gameObject);
+			}
+		}
+		m_markers.Clear();
+	}
+
 	// called to skip the mission (for debug stuff) 
 	public override void skip_mission()
 	{
+		clear_markers(null);
 		remove_mission_callbacks();
 	}
 }
